The push part of the options panel drifts away from what the player just did. Switching All on can snap straight back to off, and for Korean players a denied message appears, although everything has been saved as allowed. Switching All off leaves scheduled local pushes in place. After any push change, each later refresh of the panel shows the same message and sends the same options again. The toggles, message and local pushes should follow the saved choice, and each change should be announced and sent only once, so players can trust the panel.

There are two separate faults here, both about state that outlives or lags behind the player's action. The first is the shared game flag, `gamePushFlag`, which `OnPushAll` never touches. The second is `modifiedPushType`, which every push handler sets and nothing ever sets back. A third weakness makes both harder to see: the toggles are painted in two places, `OnGetRemotePush` and `UpdatePush`, with slightly different rules.

I start with the flag. `OnPushAll` saves `SettingType.PushGame` from `GetGamePushFlag`, using `PushType.ALL` when the toggle is on and `PushType.None` when it is off. `UpdatePush` then decides what `Toggle_All` shows from `Toggle_Notify.value && gamePushFlag.IsActive((byte)PushType.ALL)`. That flag is a static built from `GameSetting.IsPushGame` at first use, so at this point it still holds whatever it held before the tap.

Take a Korean player off iOS with notifications on and a flag that lacks the ALL bit. They switch All on. The present lines save the bits for ALL, then compute true and false for the toggle, so it goes back to off with label 991024. The switch on the modified control then calls `ShowSetAllowPushPopup(false, false)`, the denied message, while the options sent to the server come from `GameSetting.IsPushGame`, which has just been saved as on.

With the flag rebuilt from `GameSetting.IsPushGame` straight after the save, the same tap computes true and true. The toggle stays on, its label is 991023, and the call becomes `ShowSetAllowPushPopup(false, true)`. This assumes that `GetGamePushFlag(PushType.ALL)` includes the ALL bit itself, which its use here implies and which a test can confirm cheaply.

The opposite tap is quieter but just as wrong. With game bits set, switching All off saves the bits for `PushType.None`, yet `gamePushFlag.isActive` still answers from the old bits. The branch that calls `DeleteAll` on the local pushes is therefore skipped, and they stay scheduled until something else refreshes the flag. Once the flag follows the saved value it presumably reports inactive, and the branch runs. Players will notice that difference, and it is the wanted one.

I considered having `UpdatePush` read `GameSetting.IsPushGame` directly and ignore the static. That would fix the painting but leave the static stale for everyone else. The push selection box writes its own choice into `OptionCommonUI.gamePushFlag.value`, and it probably takes its starting state from the same place, so a stale flag could be saved back over the player's All choice. Keeping the shared flag correct at the moment of saving is the better repair.

Rebuilding it with `new Bit32Flag(GameSetting.IsPushGame)` uses exactly the expression the field is initialised with, so no new assumption about that type is needed. It relies on `UpdateSetting` updating the property at once, but `UpdatePush` already depends on that when it sends `GameSetting.IsPushGame`. The field stays public, static and assignable, so the box's write to its value works as before.

The second fault is the mark. Suppose a Korean player turns night pushes on: `modifiedPushType` becomes `ModifiedPush.Night`, the message is shown and the options are sent. The mark stays at `Night`. The panel's owner calls `Refresh`, which by the field's own comment was meant to send nothing while the mark is `None`. After that first tap it never is `None` again, so the next refresh calls `ShowSetAllowPushPopup(true, true)` and sends the options once more. In other languages there is no message, but the repeated send still happens.

The new `UpdatePush` copies the mark into a local and sets the field to `ModifiedPush.None` before it does anything else. The tap still produces one message and one send; the refresh that follows finds `None`, matches no case in the switch and skips the send. I could have passed the changed control as an argument and dropped the field, but the class is declared partial and the handlers already follow a pattern of marking and then calling. Consuming the mark fixes the lifetime without disturbing that pattern. Clearing it first rather than last also means an exception halfway through cannot leave an old change to be replayed.

For the painting I want one routine, `DrawPushToggles`, used by both the remote push callback and `UpdatePush`. A small helper sets a toggle and its 991023 or 991024 label together, which is the pair of statements repeated throughout the present code. The night button's enabled state moves there as well. Today the handlers set it from `Toggle_All.value` or `Toggle_Notify.value`, the same value each has just saved as `PushNotify`, so reading `GameSetting.IsPushNotify` gives the same answer after a tap. A plain refresh now also corrects that button, which it does not do today.

The two painters disagree on hidden controls, so I have to choose. On iOS `UpdatePush` leaves `Toggle_All` alone while the callback writes it; I keep the skip, since the toggle is hidden there. For the night toggle, the callback writes it in every language and `UpdatePush` only in Korean. I write it always and set its visibility by language beside it, so it already holds the right value when it appears. Neither choice changes anything a player can see on a hidden control.

The callback keeps its two `UpdateSetting` calls even though each writes a property back to itself. They may persist or normalise something, and nothing here needs them gone. It must not consume or act on a mark either, so it calls only the drawing routine and not `UpdatePush`. The failure message for an unsuccessful result is untouched.

The order inside `UpdatePush` matters too. The toggles have to be drawn before the message, because the message takes its allowed or denied state from the toggle values. After that come the local push cleanup and the send, in the same sequence as now. `ModifiedPush.Game` still produces no message but is still sent, and the Korean-only rule moves unchanged into its own method, `ShowModifiedPushMessage`.

Tests should pin three things. Switching All on from a flag without the ALL bit must leave the toggle on and the flag equal to the saved bits. Switching All off must reach the local push cleanup. And `OnPushNotify` followed by two calls to `Refresh` must send the options once, with one message in Korean and none otherwise. The existing tests already drive `OnPushNotify`, so the last case fits beside them. A second tap after a refresh should send again, to show that clearing the mark does not swallow real changes.

@@ -50,8 +50,9 @@
     public System.Action NameLanguageChangeAction;
     public System.Action onClickOK;
     /// <summary>
-    /// Tells UpdatePush which message to show and whether to send push options to the server; while
-    /// it is still None, a Refresh sends nothing.
+    /// The push change that still has to be handled. UpdatePush takes it to choose the message and
+    /// to decide whether to send the options, and sets it back to None, so a later Refresh neither
+    /// repeats the message nor sends anything.
     /// </summary>
     ModifiedPush modifiedPushType;
 
@@ -268,17 +269,9 @@
         if (result.isSuccess())
         {
             GameSetting.UpdateSetting(SettingType.PushNotify, GameSetting.IsPushNotify);
-            Toggle_Notify.value = GameSetting.IsPushNotify;
-            UIUtil.SetLabel(Toggle_Notify.textLabel, Toggle_Notify.value ? 991023 : 991024, null);
             GameSetting.UpdateSetting(SettingType.PushNight, GameSetting.IsPushNight);
 
-            Toggle_NightNotify.value = GameSetting.IsPushNight;
-            UIUtil.SetLabel(Toggle_NightNotify.textLabel, Toggle_NightNotify.value ? 991023 : 991024, null);
-            
-            ((Component)Toggle_NightNotify).GetComponent<UIButton>().isEnabled = Toggle_Notify.value;
-
-            Toggle_All.value = GameSetting.IsPushNotify && gamePushFlag.IsActive((byte)PushType.ALL);
-            UIUtil.SetLabel(Toggle_All.textLabel, Toggle_All.value ? 991023 : 991024, null);
+            DrawPushToggles();
         }
         else
         {
@@ -294,11 +287,12 @@
     {
         GameSetting.UpdateSetting(SettingType.PushNotify, Toggle_All.value);
         GameSetting.UpdateSetting(SettingType.PushGame, Toggle_All.value == false ? GetGamePushFlag(PushType.None) : GetGamePushFlag(PushType.ALL));
+        // The shared flag must follow the saved bits, because UpdatePush draws Toggle_All and
+        // clears local pushes from it.
+        gamePushFlag = new Bit32Flag(GameSetting.IsPushGame);
         GameSetting.UpdateSetting(SettingType.PushAll, Toggle_All.value);
         GameSetting.UpdateSetting(SettingType.PushNight, Toggle_All.value == false ? false : GameSetting.IsPushNight);
 
-        ((Component)Toggle_NightNotify).GetComponent<UIButton>().isEnabled = Toggle_All.value;
-
         modifiedPushType = ModifiedPush.All;
 
         UpdatePush();
@@ -312,8 +306,6 @@
     {
         GameSetting.UpdateSetting(SettingType.PushNotify, Toggle_Notify.value);
         GameSetting.UpdateSetting(SettingType.PushNight, false);
-
-        ((Component)Toggle_NightNotify).GetComponent<UIButton>().isEnabled = Toggle_Notify.value;
 
         modifiedPushType = ModifiedPush.Notify;
 
@@ -329,7 +321,6 @@
 
     public void OnPushNightNotice()
     {
-        UIUtil.SetLabel(Toggle_NightNotify.textLabel, Toggle_NightNotify.value ? 991023 : 991024, null);
         GameSetting.UpdateSetting(SettingType.PushNight, Toggle_NightNotify.value);
 
         modifiedPushType = ModifiedPush.Night;
@@ -338,37 +329,64 @@
     }
 
     /// <summary>
-    /// Redraws the toggles from GameSetting and the static flag, shows the Korean-only message for
-    /// whichever control changed, clears local pushes when the flag is inactive, and finally sends
-    /// the options and lets HiveManager update.
+    /// Puts the stored push settings and the shared game flag onto the toggles, their labels and
+    /// the night button. It saves, shows and sends nothing, so it is safe to call at any time.
+    /// </summary>
+    void DrawPushToggles()
+    {
+        SetPushToggle(Toggle_Notify, GameSetting.IsPushNotify);
+
+        // Toggle_All is hidden on iOS, so it is left alone there.
+        if (Application.platform != RuntimePlatform.IPhonePlayer)
+        {
+            SetPushToggle(Toggle_All, GameSetting.IsPushNotify && gamePushFlag.IsActive((byte)PushType.ALL));
+        }
+
+        // The night toggle is shown only for Korean, but it is kept up to date in every language.
+        UIUtil.SetActive(Toggle_NightNotify, (GameSetting.Language == GameSetting.LANGUAGE.KOR) ? true : false);
+        SetPushToggle(Toggle_NightNotify, GameSetting.IsPushNight);
+        ((Component)Toggle_NightNotify).GetComponent<UIButton>().isEnabled = GameSetting.IsPushNotify;
+    }
+
+    void SetPushToggle(UIToggleEx toggle, bool isOn)
+    {
+        toggle.value = isOn;
+        UIUtil.SetLabel(toggle.textLabel, toggle.value ? 991023 : 991024, null);
+    }
+
+    /// <summary>
+    /// Shows the Korean-only message for the control that changed. The toggles must be drawn
+    /// before, because the message takes its allowed or denied state from them.
+    /// </summary>
+    void ShowModifiedPushMessage(ModifiedPush modified)
+    {
+        if (GameSetting.Language != GameSetting.LANGUAGE.KOR)
+        {
+            return;
+        }
+
+        // ModifiedPush.Game and None match no case, so no message is shown for them.
+        switch (modified)
+        {
+            case ModifiedPush.All: ShowSetAllowPushPopup(false, Toggle_All.value); break;
+            case ModifiedPush.Notify: ShowSetAllowPushPopup(false, Toggle_Notify.value); break;
+            case ModifiedPush.Night: ShowSetAllowPushPopup(true, Toggle_NightNotify.value); break;
+        }
+    }
+
+    /// <summary>
+    /// Redraws the toggles, shows the message for a change that is waiting, clears local pushes
+    /// when the flag is inactive, and finally sends the options if there was a change and lets
+    /// HiveManager update.
     /// </summary>
     void UpdatePush()
     {
-        Toggle_Notify.value = GameSetting.IsPushNotify;
-        UIUtil.SetLabel(Toggle_Notify.textLabel, Toggle_Notify.value ? 991023 : 991024, null);
-
-        if (Application.platform != RuntimePlatform.IPhonePlayer)
-        {
-            Toggle_All.value = Toggle_Notify.value && gamePushFlag.IsActive((byte)PushType.ALL);
-            UIUtil.SetLabel(Toggle_All.textLabel, Toggle_All.value ? 991023 : 991024, null);
-        }
-
-        UIUtil.SetActive(Toggle_NightNotify, (GameSetting.Language == GameSetting.LANGUAGE.KOR) ? true : false);
-
-        if (GameSetting.Language == GameSetting.LANGUAGE.KOR)
-        {
-            Toggle_NightNotify.value = GameSetting.IsPushNight;
-            UIUtil.SetLabel(Toggle_NightNotify.textLabel, Toggle_NightNotify.value ? 991023 : 991024, null);
-
-            var modified = modifiedPushType;
-            // ModifiedPush.Game and None match no case, so no message is shown for them.
-            switch (modified)
-            {
-                case ModifiedPush.All: ShowSetAllowPushPopup(false, Toggle_All.value); break;
-                case ModifiedPush.Notify: ShowSetAllowPushPopup(false, Toggle_Notify.value); break;
-                case ModifiedPush.Night: ShowSetAllowPushPopup(true, Toggle_NightNotify.value); break;
-            }
-        }
+        // Taken and cleared first, so each change is announced and sent only once.
+        ModifiedPush modified = modifiedPushType;
+        modifiedPushType = ModifiedPush.None;
+
+        DrawPushToggles();
+        ShowModifiedPushMessage(modified);
 
         // When the shared game flag reports inactive, every scheduled local push is removed.
         if (!gamePushFlag.isActive)
@@ -376,7 +394,7 @@
             Singleton<LocalPush>.Inst.DeleteAll();
         }
 
-        if (modifiedPushType != ModifiedPush.None)
+        if (modified != ModifiedPush.None)
         {
             // Sends the saved game push bits together with the night flag.
             GProtocol.OnSend_N_UPDATE_USER_PUSH_OPTION(GameSetting.IsPushGame, GameSetting.IsPushNight);
@@ -422,7 +440,7 @@
 
     /// <summary>
     /// Static, so all panels share one flag; it is built from GameSetting.IsPushGame when the class
-    /// is first used, and OnClickOK saves its current value.
+    /// is first used and again when OnPushAll saves new bits. OnClickOK saves its current value.
     /// </summary>
     public static Bit32Flag gamePushFlag = new Bit32Flag(GameSetting.IsPushGame);
 
@@ -525,8 +543,8 @@
     }
 
     /// <summary>
-    /// Only the identity of each value matters in this class; None means no push control has
-    /// changed yet.
+    /// Only the identity of each value matters in this class; None means no push change is waiting
+    /// to be handled.
     /// </summary>
     private enum ModifiedPush
     {
